The summary values for a cloud tree can only be filled in when the object is created. When a newer document response arrives for the same tree, the only option is to build a new summary, and anything bound to the old one keeps showing stale dates, size and cloud path. We want an existing tree summary to accept a newer response in place, with every bound value, dates, size and cloud path included, announcing the change. A response that cannot be converted must leave the old values whole, and a null response must change nothing. Construction must behave as it does today.

Today all the work of turning a DocumentGetResponse into bindable values sits inside the TreeInfo constructor. It copies the home person and the two counts, computes the size, converts the two dates, maps the sex, prepares the lazy cloud path and decodes the picture. Nothing in that block can run a second time for the same object, so a summary is fixed to the response it was born with.

The declarations lock this in. Created and Modified are get-only, so only the constructor can assign them. The Lazy holding the cloud path is readonly. Size has a private setter, but it is a plain auto-property and tells no binding that it changed. Even a method that reran the conversion could not update those four values properly without loosening them first.

The cost shows as soon as a tree changes in the cloud while a view is holding its summary. TreeItem builds a TreeInfo from the document, and NewBackupVM reads MediaCount, Size and CloudPath through the selected item. Replacing the whole object means whoever holds it has to notice the replacement; updating it in place lets existing bindings follow along.

So I move the conversion into a public method, UpdateFrom, and let the constructor call it. There is then one conversion path, and a fresh object and a refreshed one cannot drift apart in how they read a response. A separate refresh method that duplicated the constructor would be a smaller rearrangement, but the two copies would have to be kept in step by hand.

Simply moving the lines is not enough, because the present order mixes assignment with work that can fail. HomePerson, MediaCount, PeopleCount, Size and both dates are assigned before Enum.Parse runs, and the comment there says that a sex name missing from SexType makes it throw. In a constructor that is harmless, since the caller never receives the object. On a live object it would leave the new name and counts beside the old sex, cloud path and thumbnail.

For that reason UpdateFrom first works out size, created, modified, sex, cloudPath and bitmapImage as locals, and only then stores anything. The exception still reaches the caller, as it does from construction today. I do not swallow it, because hiding an unknown value would be a different behaviour that nobody asked for.

Take a tree whose first response has MediaCount 0, a DBSize of 3 and a MediaSize of 5. Size is 8192, by the multiplication the comment describes. A later response has MediaCount 4 and a MediaSize of 9. Under the present lines the existing object stays at 0 and 8192 and has no way to move. With the new method it goes to 4 and 12288, and both properties announce it.

Now let that second response also carry a sex name that SexType does not know. If the present block were rerun as it stands, MediaCount would become 4 and Size 12288 before the throw. With the new order the throw comes first, so the object still says 0 and 8192, and no notification goes out.

I store through the backing fields and raise all nine notifications at the end, rather than assigning through the properties one after another. If a setter announces itself at once, a handler reacting to the first of them could read a new count next to an old size or path. With storing finished first, whichever notification a handler reacts to, it finds the complete new state. During construction the extra notifications should reach nobody, as no outside code can have subscribed yet.

The cloud path gets a new Lazy on every update instead of being kept when the machine and location look the same. NewBackupVM asks the path object whether a local file is present, and that answer probably belongs to the moment the object was built, so reusing it could preserve an outdated answer. The path is still built only on first read, and it is reused until the next update. The price is that an observer holding the old path object has to read CloudPath again, which is what the notification prompts.

Null needs the same care in both uses. The constructor accepts a null document now, leaving initial values such as the media count of 250 in place and the cloud path uncreated. Keeping the check inside UpdateFrom preserves that for construction and gives a refresh the natural counterpart: nothing changes and nothing is announced. An empty or undecodable picture is a different matter. It yields a null thumbnail, and on a refresh that rightly clears the old portrait instead of leaving the wrong one beside the new name.

On threads, the picture is still frozen before it is stored, so it can be read from another thread. The method does not make the whole group of assignments atomic for a reader on another thread, and I say so in its comment: calls belong on the thread that owns the bindings. I leave the dispatcher parameter alone, since its presence in the signature matters to TreeItem. Derived values elsewhere, such as IsTreeHasMedia, probably need their own notification when a refresh is wired in, and that still has to be checked in the view model.

Tests should build a tree from one response, apply a second, and check every value along with a notification for each of the nine properties. A handler that reads Size while reacting to the PeopleCount notification should already see the new size. Further cases should apply a response with an unmappable sex and find all old values intact with no notification, apply null with the same outcome, and confirm that CloudPath returns one instance between updates and another after one. Construction with a null document should still give a null CloudPath.

@@ -1,8 +1,10 @@
 /*
  * Turns a cloud document response into bindable summary values for one tree: counts, home person,
  * size, local created and modified times, a frozen thumbnail and a lazily built cloud path. The
- * constructor fills everything in once. With a null document the field initial values stay in
- * place and CloudPath returns null.
+ * constructor fills everything in, and UpdateFrom later replaces it all with the values of a newer
+ * response, so that bound views follow without a new instance. With a null document the
+ * constructor leaves the field initial values in place and CloudPath returns null, while a later
+ * update with a null document changes nothing.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -20,44 +22,71 @@
         private int _mediaCount = 250;
         private string _homePerson = "John Kennedy";
         private SexType _homePersonSex;
-        private readonly Lazy<CloudPathViewModel> _cloudPathViewModel;
+        private Lazy<CloudPathViewModel> _cloudPathViewModel;
         private BitmapSource _thumbnail;
 
         public TreeInfo(DocumentGetResponse doc, Dispatcher dispatcher)
         {
-            // With a null document the cloud path is never created, so CloudPath returns null.
+            UpdateFrom(doc);
+        }
+
+        // Replaces all values with those of the given response and then announces every property.
+        // If the response cannot be converted, the exception reaches the caller and the old values
+        // stay as they were. The values are not swapped atomically for readers on other threads,
+        // so call this on the thread that owns the bindings.
+        public void UpdateFrom(DocumentGetResponse doc)
+        {
+            // With a null document every value stays as it is. On a new instance the cloud path is
+            // then never created, so CloudPath returns null.
             if (doc != null)
             {
-                HomePerson = doc.HomePerson;
-
-                MediaCount = doc.MediaCount;
-                PeopleCount = doc.PersonsCount;
+                // Everything that may throw is worked out into locals before anything is stored.
 
                 // GetTreeSize multiplies the sum of DBSize and MediaSize by 1024, so 3 and 5 give
                 // 8192.
-                Size = doc.GetTreeSize();
+                var size = doc.GetTreeSize();
 
                 // Both dates are adjusted against the same client UTC instant and then converted
                 // to local time for display.
                 var utcNow = DateTime.UtcNow;
-                Created = doc.GetCreateDateRelativeToClientTime(utcNow).ToLocalTime();
-                Modified = doc.GetModifyDateRelativeToClientTime(utcNow).ToLocalTime();
+                var created = doc.GetCreateDateRelativeToClientTime(utcNow).ToLocalTime();
+                var modified = doc.GetModifyDateRelativeToClientTime(utcNow).ToLocalTime();
 
                 // The sex value is carried across enum types by its name, so a name that SexType
                 // lacks makes Enum.Parse throw.
-                var sex = doc.HomePersonSex.ToString();
-                HomePersonSex = (SexType)Enum.Parse(typeof(SexType), sex);
+                var sex = (SexType)Enum.Parse(typeof(SexType), doc.HomePersonSex.ToString());
 
                 // The path view model is built only the first time CloudPath is read, and the same
-                // instance is reused after that.
-                _cloudPathViewModel = new Lazy<CloudPathViewModel>(() =>
+                // instance is reused until the next update, which always starts a new one.
+                var cloudPath = new Lazy<CloudPathViewModel>(() =>
                     new CloudPathViewModel(doc.LastMachine, doc.LastFileLocationURI));
 
                 // A picture that is empty or fails to decode gives a null thumbnail. A decoded one
                 // is frozen, so threads other than the one that created it can read it.
                 var bitmapImage = Utils.ConvertByteArrayToBitmapImage(Base64Converter.ConvertToByteArray(doc.HomePersonPicture));
                 bitmapImage?.Freeze();
-                Thumbnail = bitmapImage;
+
+                // The backing fields are written directly, so that no notification goes out until
+                // all values belong to the new response.
+                _homePerson = doc.HomePerson;
+                _mediaCount = doc.MediaCount;
+                _peopleCount = doc.PersonsCount;
+                Size = size;
+                Created = created;
+                Modified = modified;
+                _homePersonSex = sex;
+                _cloudPathViewModel = cloudPath;
+                _thumbnail = bitmapImage;
+
+                RaisePropertyChanged(nameof(HomePerson));
+                RaisePropertyChanged(nameof(MediaCount));
+                RaisePropertyChanged(nameof(PeopleCount));
+                RaisePropertyChanged(nameof(Size));
+                RaisePropertyChanged(nameof(Created));
+                RaisePropertyChanged(nameof(Modified));
+                RaisePropertyChanged(nameof(HomePersonSex));
+                RaisePropertyChanged(nameof(CloudPath));
+                RaisePropertyChanged(nameof(Thumbnail));
             }
         }
 
@@ -111,9 +140,10 @@
             }
         }
 
-        public DateTime Created { get; }
+        // Created, Modified and Size are set only by UpdateFrom, which also announces them.
+        public DateTime Created { get; private set; }
 
-        public DateTime Modified { get; }
+        public DateTime Modified { get; private set; }
 
         public long Size { get; private set; }
 
